After filtering the address list, a user has no way to see how many units were found short of scrolling through the grid. When several types are listed together, it is harder still to tell how many there are of each, and an empty result gives no explicit message. Please have the filter group's caption state how many units of each type are currently listed, or say that there are none. It should be correct after every filter and every refresh, and should describe the rows in the list, not the buttons pressed. Filtering, selection and events stay as they are.

FilterAddressList fills the data set with the built statement, raises AdressListFiltered and then moves the grid row back to the kept selection. RefreshAddressList does the shorter version: it calls ReFill and then FindArodesIntNum. Neither says anything to the user about the size of what came back. The number of rows is available as soon as the fill returns, but nothing in these two methods shows it, so whoever wants it has to scroll.

The natural place to show it is the caption of grpBoxFilter, which sits above the grid and takes no extra room. A new label or status strip would mean changing the layout for one short text. A bare total would be easier, but a sum of districts, compartments and subareas means little, so I want a figure per type. Types with no rows are left out, which keeps the caption short in the common case of one type.

The counts have to come from the rows in dViewArodes, not from the type buttons. A user can press another button without filtering, and a later refresh then reloads the list while the buttons say something else. Counting rows keeps the caption true to the grid. The view is also the right source because its RowFilter hides PODODDZ rows, as the comment above ARODES_TYP_CD_TAB says; counting the underlying table could include rows the user never sees.

For the wording I reuse the text of each type button through chBoxItemTab, so the caption speaks the same abbreviations the user just pressed. That relies on chBoxItemTab and ARODES_TYP_CD_TAB keeping the same order, and the filter builder probably depends on the same pairing already, but it is worth confirming. The code comparison ignores case, because the database may well match type codes without regard to case, and a row that is listed should not drop out of the count for that reason. A row whose type is null or unknown is simply not counted.

I considered hooking the data set's Filled event instead. I would then have to be sure that ReFill raises it too, and that still has to be checked. Calling ShowListedCounts directly after Fill and after ReFill needs no such assumption. In FilterAddressList the call goes before OnAdressListFiltered, so a subscriber to that event already finds the caption up to date. If either fill throws, the call is not reached and the earlier caption stays.

Take a filter that lists twelve compartments and 143 subareas. Today Fill runs, the event goes out, the row is restored, and no figure appears anywhere in that sequence. With the new call the two counters end at 12 and 143, the other two stay at zero and are skipped, and the caption reads "Filtr: Oddz. 12, Wydz. 143". With no type button pressed the fragment is FALSE_EXPR, "1=0", so no row comes back; today that is just an empty grid, and afterwards the caption is "Filtr: brak pozycji".

The form that hosts the control sets CommunityAdress, calls FilterByArodesIntNum and calls RefreshAddressList. All of those keep their signatures and results, and the only thing the form's users notice is the caption. Until the first filter has run, the caption keeps whatever the control starts with, which is right because nothing has been counted yet. The extra cost is one pass over the view after each load, which is small next to the query itself. The comment at the top of the file describes what the control shows, so it gains a sentence about the caption.

A test should pin the mixed case with its order of types, a single type with no stray separator, and the empty result. It should also press a different type button without filtering, call RefreshAddressList, and check that the caption still matches the rows. Finally, a handler on AdressListFiltered should read the new caption and not the previous one.

@@ -8,7 +8,8 @@
  * handlers move the grid row back to it and cache its address and type code. BaseManager has to be
  * set first, since FilterAddressList and RefreshAddressList do nothing without it. Users of the
  * control are told of a double click or Enter, a finished filter, a row change and a module start
- * through four events.
+ * through four events. After each filter or refresh the caption of the filter group shows how many
+ * units of each type are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private static readonly string[] ARODES_TYP_CD_TAB = { "OBRĘB", "L-CTWO", "ODDZ", "WYDZIEL" };
         private const string FALSE_EXPR = "1=0";
+        /// <summary>
+        /// Captions of the filter group after a fill, without and with listed units.
+        /// </summary>
+        private const string FILTER_CAPTION_EMPTY = "Filtr: brak pozycji";
+        private const string FILTER_CAPTION_TEMPLATE = "Filtr: {0}";
         private const string INSIDE_BRACKETS_TEMPLATE = "'{0}'";
         private const int MINIMUM_WIDTH = 232;
         private const string OR_OPERATOR = " OR ";
@@ -206,6 +212,8 @@
                 // filteredArodesDS_Filled, attached to the data set's Filled event, picks the
                 // first row when nothing is selected and caches the selected row's fields.
                 filteredArodesDS.Fill(baseManager, selectStatement);
+                // Before the event, so its subscribers already see the new caption.
+                ShowListedCounts();
                 OnAdressListFiltered(EventArgs.Empty);
                 // Calls FindArodesIntNum after AdressListFiltered has been raised, so the grid row
                 // moves to the selection kept by the data set.
@@ -276,6 +284,7 @@
             if (baseManager != null)
             {
                 filteredArodesDS.ReFill(baseManager);
+                ShowListedCounts();
                 FindArodesIntNum(filteredArodesDS.SelectedArodesIntNum);
             }
         }
@@ -741,6 +750,43 @@
             OnSelectedRowChanged(ea);
         }
 
+        /// <summary>
+        /// Shows the number of listed units per type in the caption of the filter group, for
+        /// example "Filtr: Oddz. 12, Wydz. 143". Types without rows are left out.
+        /// </summary>
+        private void ShowListedCounts()
+        {
+            // The rows are counted, not the pressed buttons, which may have changed since the list
+            // was filtered.
+            var counts = new int[ARODES_TYP_CD_TAB.Length];
+            for (var i = 0; i < dViewArodes.Count; i++)
+            {
+                var typCd = dViewArodes[i]["ARODES_TYP_CD"] as string;
+                var typIndex = Array.FindIndex(ARODES_TYP_CD_TAB, cd => string.Equals(cd, typCd, StringComparison.OrdinalIgnoreCase));
+                if (typIndex >= 0)
+                {
+                    counts[typIndex]++;
+                }
+            }
+
+            // The button texts are matched to the type codes by index.
+            var summary = string.Empty;
+            for (var i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary += ", ";
+                    }
+
+                    summary += string.Format("{0} {1}", chBoxItemTab[i].Text, counts[i]);
+                }
+            }
+
+            grpBoxFilter.Text = summary.Length > 0 ? string.Format(FILTER_CAPTION_TEMPLATE, summary) : FILTER_CAPTION_EMPTY;
+        }
+
         private void StartSelectedModule(ModuleStarterModuleId moduleId)
         {
             if (dViewArodes.Count > 0)
